Validating a contingency series only ever reports the first broken rule, because the check stops at the first failure. Someone correcting a series with several mistakes has to fix and resubmit it once per mistake. The service should also be able to tell a caller every rule a series breaks, in one go. The existing check must keep throwing the same exception with the same message for the same input.

CheckContingencySerie applies four rules in order and throws a BusinessException at the first one that fails: the CNPJ length, the CNPJ validity, the original series differing from the contingency series, and the contingency series being at least 1. Throwing is fine as a gate before some later step, but it loses information. Nothing after the failing rule is evaluated, so a caller who wants to show a user everything that is wrong has no way to get it short of repeating the rules elsewhere.

Take a series with Cnpj "123", OriginalSerie 0 and ContingencySerie 0. Today the call throws "O CNPJ deve conter 14 caracteres" and says nothing more. Once the CNPJ is corrected, the next call complains that the two series are equal, and if OriginalSerie is then set to 1, a third call complains that the contingency series must be greater than zero. With the rules collected in a list, the first call to GetContingencySerieErrors returns all three messages in that order, while CheckContingencySerie still throws only the CNPJ length message. For a valid CNPJ with OriginalSerie 1 and ContingencySerie 2 the list is empty and the check returns normally, as it does now.

I want the rules to live in one place, so the collecting method holds them and CheckContingencySerie throws the first entry of its result. Joining all messages into the existing exception would be shorter, but it would change the text that present callers receive. A second copy of the conditions beside the throwing ones would drift sooner or later. Returning plain strings is enough, since the message is all that each rule supplies to its exception today.

The two CNPJ rules need care. At present Cnpj.ValidarStringCnpj only sees strings of exactly 14 characters, because the length failure throws first. Without the throw that guarantee would vanish, so the validity test becomes an else branch of the length test. That also avoids reporting one bad CNPJ twice. The two series rules are independent and both run: 0 and 0 breaks both, 1 and 1 breaks only the difference rule, and 1 and 0 breaks only the lower bound. The comments that speak of failing or throwing need rewording, and so does the file header, which describes only the throwing check.

The new method is public on the class, but code that holds the service as IContingencySeriesService probably cannot reach it until that interface declares it as well, which is a separate step. Tests should pin down the three messages and their order for the example above, the single length message for a masked 18-character CNPJ with otherwise good series, and the empty list for a valid series. They should also confirm that CheckContingencySerie throws exactly the first listed message whenever the list is not empty.

@@ -3,8 +3,9 @@
  * shared DatabaseContext provider. Every method opens and disposes its own connection. Add,
  * Update, Remove and GetCurrentNumber run the DAO in a transaction and commit it, while the
  * existence checks and finds fetch the DAO without one. GetCurrentNumber is the only call with an
- * explicit isolation level. CheckContingencySerie validates the VO alone and touches no database;
- * the save methods do not call it.
+ * explicit isolation level. GetContingencySerieErrors lists every rule that the VO breaks, and
+ * CheckContingencySerie throws the first of them. Both look at the VO alone and touch no database;
+ * the save methods call neither.
  */
 using JalvaTec.eForms.Services.DAO;
 using JalvaTec.eForms.VO;
@@ -153,34 +154,49 @@
 
         public void CheckContingencySerie(ContingencySerieVO serie)
         {
-            // Checks run in order, and the first failure throws. Length must be exactly 14, so a
-            // masked CNPJ with dots, slash and dash (18 characters) fails here, before the
-            // validity test.
+            // Only the first broken rule is thrown. GetContingencySerieErrors gives all of them.
+            List<string> errors = GetContingencySerieErrors(serie);
+            if (errors.Count > 0)
+            {
+                throw new BusinessException(errors[0]);
+            }
+        }
+
+        /// <summary>
+        /// Retorna as mensagens de todas as regras violadas pela série, na ordem de validação.
+        /// A lista fica vazia quando a série é válida.
+        /// </summary>
+        public List<string> GetContingencySerieErrors(ContingencySerieVO serie)
+        {
+            List<string> errors = new List<string>();
+
+            // Length must be exactly 14, so a masked CNPJ with dots, slash and dash (18
+            // characters) fails here. Only strings that already have exactly 14 characters reach
+            // Cnpj.ValidarStringCnpj, so at most one CNPJ message is listed.
             if (string.IsNullOrEmpty(serie.Cnpj) || serie.Cnpj.Length != 14)
             {
-                throw new BusinessException("O CNPJ deve conter 14 caracteres");
-            }
-
-            // Only strings that already have exactly 14 characters reach Cnpj.ValidarStringCnpj.
-            if (!Cnpj.ValidarStringCnpj(serie.Cnpj))
-            {
-                throw new BusinessException("O CNPJ informado é inválido");
+                errors.Add("O CNPJ deve conter 14 caracteres");
+            }
+            else if (!Cnpj.ValidarStringCnpj(serie.Cnpj))
+            {
+                errors.Add("O CNPJ informado é inválido");
             }
 
             // Example: OriginalSerie 1 with ContingencySerie 1 fails here. OriginalSerie 1 with
-            // ContingencySerie 0 passes this rule and fails the next one.
+            // ContingencySerie 0 passes this rule and fails the next one. 0 with 0 fails both.
             if (serie.OriginalSerie == serie.ContingencySerie)
             {
-                throw new BusinessException("A série original deve ser diferente da série de contingência");
+                errors.Add("A série original deve ser diferente da série de contingência");
             }
 
             // ContingencySerie is a short, so values from 1 to 32767 pass; zero and negatives
-            // throw.
+            // fail.
             if (serie.ContingencySerie < 1)
             {
-                throw new BusinessException("A série de contingência deve ser maior que zero");
-            }
-
+                errors.Add("A série de contingência deve ser maior que zero");
+            }
+
+            return errors;
         }
     }
 }
